Moving stock of one product between lots or stock types needs two kardex rows, an exit and an entry, but this class only records one row per call. When it owns its context, each call saves on its own, so a failure on the second row leaves the exit recorded without its entry and the ledger loses stock.

Let callers record a transfer as a single operation that stores both rows or neither, returns both, and refuses a quantity that is not positive or an origin equal to the destination. Single-movement recording must keep working exactly as today.

Today the only way to write to the ledger here is AtualizaKardex, and it handles exactly one row. It fills a TAB_Kardex, calls Validar on it, adds it to the context, adds the cost history if one is given, and then calls SaveChanges when ExecutaTransacao is true. That suits a purchase or a sale, where one movement is one row. It does not suit a transfer, which takes a quantity out of one lot or stock type and puts the same quantity into another.

The cause of the trouble is where the save sits. It is at the end of the same method that builds the row, so with an owned context the unit of work can never be larger than one row. A caller that constructs the class with null and wants to move stock has to call twice, and the first call is already committed when the second one starts. Nothing ties the two together.

Take 40 units moved from lot A, which goes from 100 to 60, into lot B, which goes from 10 to 50. Under the present lines the exit is validated, added and saved with EstoqueAtual 60. If the entry then fails validation, it is never added, and the last recorded balances are 60 for A and 10 for B. That is 70 units where there were 110. With the new method the entry's validation fails before either row is added, so SaveChanges is not reached and the last recorded balances are still 100 and 10.

A shared context softens this but does not remove it. There the rows are only staged, yet the exit is staged before the entry is validated. A caller that catches the failure and later saves its context for other reasons still commits the lonely exit. So holding the save back until both calls are done is not enough. Both rows have to pass Validar before either one is added.

That requirement decides the structure. I separate the work into two private steps: MontaKardex fills and validates a row and returns it, and AdicionaKardex puts a validated row and its optional cost history into the context. The save moves up into the public methods. AtualizaKardex becomes build, add, save if owned, return, which is the order it already follows. TransfereKardex becomes build the exit, build the entry, add both, save once if owned.

I consider two other routes. One is to expose the save and let an owning instance postpone it, but that hands the pairing problem back to every caller and leaves the staged exit in place when the entry fails. The other is to have the transfer call AtualizaKardex twice with ExecutaTransacao switched off for the duration. It is shorter, but it toggles a field that describes who owns the context, and it has the same staging flaw. Splitting build from add costs one long private signature, and I accept that.

The signature of AtualizaKardex stays as it is, with the same parameters, order and defaults. This matters because the stock reprocessing code constructs the class with its own context and calls the method with positional arguments. The long argument list passed on to MontaKardex deserves care, since many neighbours share a type. A swap between codProducoes and codProducao, for instance, would compile without a word. I keep the private parameters in the same order as the public ones so the two lists can be compared directly.

The transfer takes the balance and average cost for each side from the caller, as the existing method does for its single row. Computing them here would mean querying the ledger, which this class does not do for single movements, and it would give two sources of truth for a balance. The unit cost is one value for both rows, because moving goods between lots does not change what they cost. The average cost is separate per side, since the destination may already hold stock bought at another price.

Two inputs make no sense as a transfer, and I reject them at the start. A quantity of zero moves nothing, and a negative one turns the exit into an entry in disguise, so anything at or below zero throws an ArgumentException. The same goes for an origin and destination with equal stock type and equal lot, which would record an exit and an entry in the same place. Changing only the lot or only the stock type is a legitimate transfer, so both must match before I refuse. The lot comparison is the plain string one, so a null lot and an empty lot count as different. I do not want to decide here that they mean the same.

The cost breakdown remains optional. When it is given, it goes to both rows, because it describes the same goods on either side of the move. AdicionaKardex runs once per row, so each row gets its own call to TAB_KardexHistoricosCustos.Add. I leave out a cancellation flag: undoing a transfer is simply a transfer in the other direction, with the balances of that moment. Packing and production links are also left out, since they describe where a movement comes from and a plain transfer has no such source.

The method returns both rows, the exit first, in an array. The caller probably wants the keys, and those follow the rule that already holds for single rows: they exist only once the context has been saved. One limit remains. If SaveChanges itself fails on an owned context, both rows stay staged in that instance, just as a single row does now. A single SaveChanges still covers the two, so the database does not end up with half of the pair.

Several comments stop being accurate and have to follow. The one on ExecutaTransacao speaks of a single method that saves at its end, the one in the constructor says that each entry is committed by itself, and the file header knows only about single entries. I also reword the validation remark, because the gap between validating and adding is now deliberate and someone tidying up later should know why it is there.

A test should pin down four things. With an owned context, a valid transfer stores two rows, the Saida with the origin lot and balance 60 and the Entrada with the destination lot and balance 50, both with quantity 40. When the destination row fails Validar, no row is added, and this should be checked on a shared context too, since that is where a stray staged exit would show. Quantities of 0 and -1, and identical origin and destination, throw before anything is built. Finally, AtualizaKardex should still save at once when it owns its context and only stage when it does not.

@@ -1,7 +1,9 @@
 /*
  * Records stock movements as kardex ledger rows. It builds one entry from a movement's quantity,
  * balance, costs and source document, can attach a breakdown of cost components to it, and adds
- * both to the data context. Whether anything is persisted depends on construction. If a caller
+ * both to the data context. A transfer between lots or stock types is recorded as a pair of
+ * entries, an exit and an entry, which are staged and saved together or not at all.
+ * Whether anything is persisted depends on construction. If a caller
  * passes a context in, rows are only staged and that caller must save them. If no context is
  * passed, the class creates its own and each call saves at once.
  */
@@ -19,15 +21,16 @@
     {
         private DataBaseEntities db = null;
         /// <summary>
-        /// True only when the constructor created its own context; it decides whether the method
-        /// saves on its own at the end.
+        /// True only when the constructor created its own context; it decides whether each public
+        /// method saves on its own at the end.
         /// </summary>
         private bool ExecutaTransacao = false;
 
         public EstoqueKarkex(DataBaseEntities db)
         {
-            // A null context means this instance owns its context and commits each entry itself. A
-            // passed context lets several entries share one caller-controlled save.
+            // A null context means this instance owns its context and commits each call itself: one
+            // entry, or both entries of a transfer. A passed context lets several calls share one
+            // caller-controlled save.
             if (db == null)
             {
                 this.db = new DataBaseEntities();
@@ -48,6 +51,27 @@
             DateTime data, int codClientes, int codNotas, long numeroNota, Entidades.TipoAcertoEstoque tipoAcertoEstoque, string motivo, bool cancelamento = false, int codPacking = 0,
             int codProducoesSementes = 0, int codProducoes = 0, int CodProducoesCoprodutosSubprodutos = 0, int codProducao = 0, int codAgroAtividades = 0, bool descarteProducaoSemente = false, decimal custoBaseAVista = 0,
             EstoqueKardexHistorico kardexHistorico = null)
+        {
+            var kardex = MontaKardex(codEmpresas, tipoEstoque, codProdutos, lote, quantidade, estoqueAtual, custo, custoMedio,
+                data, codClientes, codNotas, numeroNota, tipoAcertoEstoque, motivo, cancelamento, codPacking,
+                codProducoesSementes, codProducoes, CodProducoesCoprodutosSubprodutos, codProducao, codAgroAtividades, descarteProducaoSemente, custoBaseAVista);
+            AdicionaKardex(kardex, kardexHistorico);
+
+            // With a shared context, the caller's own SaveChanges commits the kardex row and its
+            // history.
+            if (ExecutaTransacao)
+                db.SaveChanges();
+
+            // The returned entity has no key from the database until its context has been saved.
+            return kardex;
+        }
+
+        /// <summary>
+        /// Fills a kardex row from the arguments and validates it, without adding it to the context.
+        /// </summary>
+        private TAB_Kardex MontaKardex(int codEmpresas, byte tipoEstoque, int codProdutos, string lote, decimal quantidade, decimal estoqueAtual, decimal custo, decimal custoMedio,
+            DateTime data, int codClientes, int codNotas, long numeroNota, Entidades.TipoAcertoEstoque tipoAcertoEstoque, string motivo, bool cancelamento = false, int codPacking = 0,
+            int codProducoesSementes = 0, int codProducoes = 0, int CodProducoesCoprodutosSubprodutos = 0, int codProducao = 0, int codAgroAtividades = 0, bool descarteProducaoSemente = false, decimal custoBaseAVista = 0)
         {
             var kardex = new TAB_Kardex();
             kardex.CodEmpresas = codEmpresas;
@@ -94,8 +118,19 @@
 
             kardex.DescarteProducaoSemente = descarteProducaoSemente;
 
-            // Validation runs before Add, so a failing entry never enters the context.
+            // Validation runs here, before any Add, so a failing entry never enters the context and
+            // a transfer can validate both of its entries before staging either one.
             kardex.Validar(TipoDeValidacao.Insert, db);
+
+            return kardex;
+        }
+
+        /// <summary>
+        /// Adds an already validated kardex row, and its cost breakdown if there is one, to the
+        /// context. It never saves; that is up to the public methods.
+        /// </summary>
+        private void AdicionaKardex(TAB_Kardex kardex, EstoqueKardexHistorico kardexHistorico)
+        {
             db.TAB_Kardex.Add(kardex);
 
             // The cost breakdown is optional; without it only the kardex row is added.
@@ -134,14 +169,38 @@
 
                 db.TAB_KardexHistoricosCustos.Add(kardexHistoricoCusto);
             }
-
-            // With a shared context, the caller's own SaveChanges commits the kardex row and its
-            // history.
+        }
+
+        /// <summary>
+        /// Records a transfer of one product between two lots or stock types as a Saida at the
+        /// origin and an Entrada at the destination. The balances and average costs of both sides
+        /// come from the caller as they are. Returns the two rows, the Saida first.
+        /// </summary>
+        public TAB_Kardex[] TransfereKardex(int codEmpresas, int codProdutos, decimal quantidade, decimal custo, DateTime data, int codClientes, int codNotas, long numeroNota, string motivo,
+            byte tipoEstoqueOrigem, string loteOrigem, decimal estoqueAtualOrigem, decimal custoMedioOrigem,
+            byte tipoEstoqueDestino, string loteDestino, decimal estoqueAtualDestino, decimal custoMedioDestino,
+            decimal custoBaseAVista = 0, EstoqueKardexHistorico kardexHistorico = null)
+        {
+            if (quantidade <= 0)
+                throw new ArgumentException("A quantidade da transferência deve ser maior que zero.", "quantidade");
+            if (tipoEstoqueOrigem == tipoEstoqueDestino && loteOrigem == loteDestino)
+                throw new ArgumentException("A origem e o destino da transferência devem ser diferentes.");
+
+            // Both rows are validated before either is added, so a failure leaves no half transfer
+            // staged in the context.
+            var saida = MontaKardex(codEmpresas, tipoEstoqueOrigem, codProdutos, loteOrigem, quantidade, estoqueAtualOrigem, custo, custoMedioOrigem,
+                data, codClientes, codNotas, numeroNota, Entidades.TipoAcertoEstoque.Saida, motivo, custoBaseAVista: custoBaseAVista);
+            var entrada = MontaKardex(codEmpresas, tipoEstoqueDestino, codProdutos, loteDestino, quantidade, estoqueAtualDestino, custo, custoMedioDestino,
+                data, codClientes, codNotas, numeroNota, Entidades.TipoAcertoEstoque.Entrada, motivo, custoBaseAVista: custoBaseAVista);
+
+            AdicionaKardex(saida, kardexHistorico);
+            AdicionaKardex(entrada, kardexHistorico);
+
+            // One save covers both rows; with a shared context it is left to the caller.
             if (ExecutaTransacao)
                 db.SaveChanges();
 
-            // The returned entity has no key from the database until its context has been saved.
-            return kardex;
+            return new[] { saida, entrada };
         }
     }
 }
